A comment item can hold a buffer and a native handle at the same time, with only one of Name and Value set in the buffer. The other property then reads as if it were blank, although the native comment has text. Copying such an item loses that text, and so does moving the item into buffered mode. A property never set in the buffer should give the native value when there is a handle and an empty string otherwise, and copies and snapshots should carry it. Values already buffered must keep winning, so that no comment text silently disappears.

The item keeps its two strings in one of two places: a temporary storage object or the native component behind the handle. The comment on the storage class says a slot counts only if IsAssigned reports that it was set. The two copying constructors respect that rule before taking a value, but the getters do not. Name and Value both test only whether the buffer exists, and if it does they return whatever Get gives for the slot, set or not. The handle is never consulted in that case.

That matters because a buffer and a handle can coexist. The comment on the field says so outright: with a non-null buffer, the properties use it even when a handle exists. Nothing there promises that both slots are filled. A buffer that carries only a Name therefore hides a perfectly good Value on the native side.

Take an item whose native comment has Name "ARTIST" and Value "Someone", with a buffer in which only Name is set, to "TITLE". Today Name gives "TITLE", which is right. Value goes into the buffer branch and returns the result of Get on a slot nobody set, which is probably null. With the getter also asking IsAssigned, Value skips the buffer, finds a non-zero own handle and returns "Someone". Name still gives "TITLE", because its slot is set.

The second example has no handle at all: a buffer with Name "TITLE" and nothing in Value. Today Value again returns the unset slot's content. With the extra condition it falls past the handle test to the final return and gives an empty string. That matches the DefaultValue attribute, which declares "" for this property. A caller who compares against null for an unset comment would notice this, so it is a deliberate part of the outcome and not an accident.

The snapshot has the same hole. VCL_PopulateStorage does all its work inside a test for a null buffer, so an existing buffer, however incomplete, is left as it is. The call then continues to the base method with InvalidateHandle, which by its name probably lets go of the handle. In the first example "Someone" is never read before that happens, and afterwards there may be nowhere left to read it from. Correcting only the getters would make this worse to diagnose: Value would read "Someone" before the call and an empty string after it.

So the snapshot has to fill in the gaps of whatever buffer is there. I start from the existing buffer, or a new one if there is none, and when an own handle exists I set each slot that is not yet assigned. The buffered "TITLE" stays, and Value becomes "Someone". A second call finds both slots assigned and changes nothing, which keeps the property the old comment cared about, namely that repeated calls do not overwrite buffered values. Without a handle an unset slot stays unset, just as a fresh buffer starts empty today.

There is an ordering point in that method. At present the values are read while the field is still null, because otherwise the getters would look in the new empty buffer. With the getters honouring IsAssigned, that precaution is no longer what makes it work: even if the field already points at the buffer, an unset slot is skipped and the native value is fetched. This is why the getter correction and the snapshot correction belong together; the snapshot on an existing buffer would be wrong without the former.

The copying constructors are the third place. When the other item has a buffer, only its assigned slots are taken, so copying the first example yields an item with Name "TITLE" and no Value. I widen each condition: copy when the slot is assigned or the other item has its own handle, and read through the other item's property instead of its raw slot. The property already picks buffer first and handle second, so the copy gets "TITLE" and "Someone". The collection does construct items from a container, a property name and another item, so the variant that takes a property name needs exactly the same treatment as the handle-based one.

I keep the assignment conditional and do not simply copy both properties every time. If the other item has no handle and its Value slot is unset, an unconditional copy would store an empty string and mark the slot as set in the new item. The file header says VCL_PopulateFromStorage writes buffered values back once a handle exists, so that invented empty string could later overwrite a native Value. Leaving the slot unset preserves the difference between blank on purpose and never touched.

An alternative is to make sure a buffer is always complete from the moment it is created, by filling it from the handle in every constructor. I do not like that: it would read native properties during construction for items nobody may ever inspect, and it would not help a buffer that is created before any handle exists and gains one later. Resolving an unset slot at the point of reading covers both histories. It also agrees with the header's own description, storage first and then the handle.

One thing still has to be checked: that a non-zero result of Get_Own_Handle always means the handle is safe to read while a buffer is present. The existing getters and the existing snapshot already rely on that test before reading, so I use the same one and add no new kind of native access. An explicitly assigned value, including an empty string, still counts as set and continues to win over the handle.

Tests should pin down the mixed state. With a handle and only Name buffered, Value must read the native text, a snapshot must retain both strings, and a copy must carry both. With no handle, an unset property must read as an empty string, and a copy must leave that slot unassigned. A buffered empty Value over a non-empty native one must still read as empty, which guards against testing the content of the slot where its assigned state is what counts. The comments describing the buffer and the snapshot also need to follow, since they currently state that reads always come from the buffer and that an existing one is left untouched.

@@ -3,7 +3,8 @@
  * either in a private temporary storage object or in the native component reached through its
  * handle. The property getters and setters check the storage first and then the handle, so values
  * set before a native object exists are buffered. VCL_PopulateStorage snapshots the native values
- * into a new storage, and VCL_PopulateFromStorage writes buffered values back once a handle exists
+ * into the storage, leaving values already buffered there alone, and VCL_PopulateFromStorage
+ * writes buffered values back once a handle exists
  * and then discards the storage. The constructors create storage when the container itself has
  * storage, and the copying constructors take values from another item's storage or from its live
  * properties.
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Null means the properties go straight to the native handle; non-null means they are read
-		/// from and written to this buffer, even when a handle exists.
+		/// Null means the properties go straight to the native handle; non-null means they are
+		/// written to this buffer, even when a handle exists, and read from it if the slot was set.
+		/// A slot that was never set is read from the native handle, if there is one.
 		/// </summary>
 		private VorbisCommentItem.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -53,21 +55,21 @@
 
 		public override void VCL_PopulateStorage([MarshalAs(UnmanagedType.U1)] bool InvalidateHandle)
 		{
-			// An existing buffer is left untouched, so repeated calls do not overwrite values that
-			// are already buffered.
-			if (__VCL_TMP_Storage__ == null)
-			{
-				VorbisCommentItem.__T_VCL_TMP_STORAGE__ storage = new VorbisCommentItem.__T_VCL_TMP_STORAGE__();
-				// The values are read while the field is still null, so the getters fetch them
-				// from the native handle rather than from the new empty buffer; without a handle
-				// the buffer starts empty.
-				if (Get_Own_Handle() != 0)
-				{
+			// Values already in an existing buffer are kept, so repeated calls do not overwrite
+			// them; only the slots that were never set are filled here.
+			VorbisCommentItem.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if (storage == null)
+				storage = new VorbisCommentItem.__T_VCL_TMP_STORAGE__();
+			// The getters fetch an unset slot from the native handle; without a handle the slot
+			// stays unset.
+			if (Get_Own_Handle() != 0)
+			{
+				if (!storage.Name.IsAssigned())
 					storage.Name.Set(this.Name);
+				if (!storage.Value.IsAssigned())
 					storage.Value.Set(this.Value);
-				};
-				__VCL_TMP_Storage__ = storage;
-			};
+			};
+			__VCL_TMP_Storage__ = storage;
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
 
@@ -100,9 +102,9 @@
 		{
 			get
 			{
-				// The lookup order is buffer, then native handle, then an empty string when
-				// neither exists.
-				if (__VCL_TMP_Storage__ != null)
+				// The lookup order is buffer, then native handle, then an empty string. A buffer
+				// slot that was never set is skipped, so it does not hide the value on the handle.
+				if ((__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Name.IsAssigned())
 					return (string)(__VCL_TMP_Storage__.Name.Get());
 				if (Get_Own_Handle() != 0)
 					return ((string)(Access.VCL_GetStringProperty( Get_VCL_Handle() , "Name" )));
@@ -130,7 +132,7 @@
 		{
 			get
 			{
-				if (__VCL_TMP_Storage__ != null)
+				if ((__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Value.IsAssigned())
 					return (string)(__VCL_TMP_Storage__.Value.Get());
 				if (Get_Own_Handle() != 0)
 					return ((string)(Access.VCL_GetStringProperty( Get_VCL_Handle() , "Value" )));
@@ -184,15 +186,16 @@
 				else
 				if (other.__VCL_TMP_Storage__ != null)
 				{
-					// The other item's buffer is preferred over its handle, and only its assigned
-					// slots are copied.
-					if (other.__VCL_TMP_Storage__.Name.IsAssigned())
+					// The other item's getters prefer its buffer and take unset slots from its
+					// handle. A slot that is unset while there is no handle is not copied, so it
+					// stays unset here too.
+					if (other.__VCL_TMP_Storage__.Name.IsAssigned() || (other.Get_Own_Handle() != 0))
 					{
-						this.Name = ((string)other.__VCL_TMP_Storage__.Name.Get());
+						this.Name = ((string)other.Name);
 					};
-					if (other.__VCL_TMP_Storage__.Value.IsAssigned())
+					if (other.__VCL_TMP_Storage__.Value.IsAssigned() || (other.Get_Own_Handle() != 0))
 					{
-						this.Value = ((string)other.__VCL_TMP_Storage__.Value.Get());
+						this.Value = ((string)other.Value);
 					};
 					disposing = true;
 					return;
@@ -267,13 +270,13 @@
 				else
 				if (other.__VCL_TMP_Storage__ != null)
 				{
-					if (other.__VCL_TMP_Storage__.Name.IsAssigned())
+					if (other.__VCL_TMP_Storage__.Name.IsAssigned() || (other.Get_Own_Handle() != 0))
 					{
-						this.Name = ((string)other.__VCL_TMP_Storage__.Name.Get());
+						this.Name = ((string)other.Name);
 					};
-					if (other.__VCL_TMP_Storage__.Value.IsAssigned())
+					if (other.__VCL_TMP_Storage__.Value.IsAssigned() || (other.Get_Own_Handle() != 0))
 					{
-						this.Value = ((string)other.__VCL_TMP_Storage__.Value.Get());
+						this.Value = ((string)other.Value);
 					};
 					disposing = true;
 					return;
